On the word card page, a new card is treated as seen as soon as it slides anywhere into view, even at the edge, where it is always masked. Closing the page then reports it as old, so players lose the "new" mark on cards they never looked at. The same card is also recorded again on every slide update, so the report fills with repeats. A new card should count as seen only once it has been in the centre, be reported once, and lose its new icon after the player moves on from it.

The page keeps two lists for new cards. mNewWordCardList comes from GetNewContentData("WordCard") when the page opens and decides who wears the new icon. mCurreTypeWordCardList starts empty on each opening, collects ids while the slider moves, and goes to RemoveOldWordCardData when the page closes. The second list is meant to say what the player has seen, and the trouble is in how it is filled.

ScaleItems splits the units whose scaleEvalute lies strictly between 0 and 1 into two groups, centred and off centre. The centred group is unmasked if owned, and the off-centre group is always masked. Both groups then run the same block for new cards: show newIcon and add the card name to mCurreTypeWordCardList. So a card that only peeks in at the side under its mask is recorded exactly like the one in the middle.

There is also no check before the Add. ScaleItems is bound to the sliding event and probably runs on every frame of a drag, so each new card in range is appended on every call. The comment in OnClose already admits that duplicates are included. Removing an id twice is probably harmless to the proxy, but the list grows with the length of the drag and not with the number of cards.

Some numbers make this concrete. Say the slider is 1000 wide, UnitSpace is 300, a card is 200 wide, and "apple" and "bear" are both new, with apple at x 0 and bear at x 300. For bear, scaleEvalute is (500 + 300) / 1000 = 0.8, so it is in range, and 300 is not below 300 - 100 = 200, so it is off centre. The present else branch adds it anyway. After ten calls in that position the list holds twenty entries, and closing the page reports both names although bear never reached the middle.

With the rule I want, the same ten calls leave one entry, apple. Bear keeps its icon and stays out of the report, so it should still be new on the next opening. If the player then slides one step, bear sits at 0 and apple at -300, where scaleEvalute is 0.2. Bear is recorded, and apple, already seen and now off centre, drops its icon. The list handed over at close is apple and bear, once each.

The centred test already exists, so I reuse it as the definition of looked at. The handler for a change of centred unit is a tempting alternative, but I would have to confirm that it also fires for the card that is in the middle when the page opens. Recording at the point where the mask is decided ties seen to the same condition that unmasks an owned card, and the two cannot drift apart.

That test is generous, and I accept it. With the numbers above, at the midpoint of a slide apple is at -150 and bear at 150, and both are below 200, so both count as centred. A card is therefore seen slightly before it settles, and a fast flick through the middle counts too. Since an owned card is unmasked at that same moment, the player does get an open view of it, which is the meaning I am after.

For the icon there are three situations. A new card that has not been centred shows it. A new card in the centre shows it, including on the very call that records it, otherwise the player would never see the mark on the card in front of them. A card that has been centred and is now off centre loses it, and sliding back must not bring it back. That last point rules out deriving the icon purely from whether the card is seen and where it is, because a returning card would light up again.

So the card has to leave the set of new ids once it has been seen and left. I do that by removing it from mNewWordCardList, which means this list must belong to the page. Today it is whatever reference GetNewContentData returns, possibly the proxy's own list. Removing from that would alter proxy data before the page closes, so OnOpen takes a copy. The proxy still learns about seen cards only through RemoveOldWordCardData.

The rule goes into one small method that takes the card name and whether it is centred, updates the two lists and returns whether the icon is still due. A Contains check guards the Add, and the early return covers cards that are not new. I keep mCurreTypeWordCardList a List<string>, because that is what the proxy method is given now, and the number of new cards in a category is likely small enough that a linear search costs little.

With that in place the two large branches in ScaleItems have little left to differ on. The lock depends only on ownership in both of them, and the mask is off only for a card that is both centred and owned. I write these as two booleans and three calls, and keep SetAsLastSibling for centred units only. The mask and lock results are the same for all four combinations of centred and owned.

ItemScale is also assigned twice for units in range, first the curve value times Vector3.one and then the curve value times 1.2 after the branch. Nothing between the two reads the first value, so I drop it while rewriting the branch. Units outside the range still get the final assignment as before, and the comment above the method that speaks of the scale being set again has to say this instead.

One case depends on the slider. If a unit jumps out of range without a call in the off-centre band, its icon is simply cleared the next time it comes through that band, before it reaches the middle. And in the mode without looping I should check that the last card can actually be brought to the centre. It probably can, but if it could not, that card would stay new for good.

A test should place two new cards at 0 and 300 with the sizes above, call the sliding handler several times and close, and expect exactly one reported id. A second should slide by one step and expect both ids once, in order, with the first icon off and the second on, then slide back and expect the first icon to stay off. A third should compare the proxy's list before and after a slide to show that the page only touches its copy. Mask and lock are worth pinning for owned and locked cards in both positions.

@@ -3,7 +3,8 @@
  * the card game once enough cards are owned. OnOpen reads the owned and new card IDs from
  * ProxyModulesData and the card list from UIWordCardArg. OnCreateCardData builds m_Count slide
  * units, binds slider events and plays a drop-in effect. While sliding, ScaleItems scales cards by
- * position and toggles mask, lock and new icons, recording new cards seen, which OnClose hands
+ * position and toggles mask, lock and new icons. A new card counts as seen once it has been
+ * centred, and OnClose hands the seen ones
  * back to the proxy. Entering loads prefabs and a bundle, then a notice closes the pages and
  * starts the game.
  */
@@ -104,10 +105,10 @@
         //游戏需要的字词卡
         private List<CardItemData> mCardData4Game;
 
-        //新的字词卡id
+        //新的字词卡id（本页副本，看过并滑走的卡会被移除）
         private List<string> mNewWordCardList;
 
-        //已经解锁的新卡id
+        //本次打开后在中间看过的新卡id，不重复
         private List<string> mCurreTypeWordCardList;
 
         /// <summary>
@@ -137,7 +138,9 @@
             base.OnOpen(sender, arg);
 
             mHasCardList = mModulesDatam.GetWordCardIdList();
-            mNewWordCardList = mModulesDatam.GetNewContentData("WordCard");
+            // Copied, because UpdateNewCard removes cards from this list while the page is open and
+            // the proxy must only learn about them in OnClose.
+            mNewWordCardList = new List<string>(mModulesDatam.GetNewContentData("WordCard"));
             // A fresh list per opening, so only cards seen during this visit are reported when the
             // page closes.
             mCurreTypeWordCardList = new List<string>();
@@ -417,8 +420,8 @@
 
         /// <summary>
         /// scaleEvalute maps x from -width/2 to width/2 onto 0 to 1; for example, width 1000 and x
-        /// 250 give (500 + 250) / 1000 = 0.75. After the branch, every item's scale is set again to
-        /// the curve value times 1.2, so that is the scale each item keeps.
+        /// 250 give (500 + 250) / 1000 = 0.75. Icons are refreshed only for items strictly inside
+        /// that range, while every item is scaled to the curve value times 1.2.
         /// </summary>
         void ScaleItems(ISlideUnit[] items)
         {
@@ -429,68 +432,64 @@
                 float scaleEvalute = ((width / 2) + item.Position2D.x) / width;
                 if (scaleEvalute > 0 && scaleEvalute < 1)
                 {
-                    item.ItemScale = m_Curve.Evaluate(scaleEvalute) * Vector3.one;
-
                     // A card counts as centred when |x| < UnitSpace minus half its width; for
-                    // example, UnitSpace 300 and width 200 give |x| < 200. The centred card is
-                    // drawn on top and unmasked only if it is owned.
-                    if (Mathf.Abs(item.Position2D.x) < m_ScrollView.UnitSpace - (item.Size.x / 2))
+                    // example, UnitSpace 300 and width 200 give |x| < 200.
+                    bool isCentred = Mathf.Abs(item.Position2D.x) < m_ScrollView.UnitSpace - (item.Size.x / 2);
+                    bool isOwned = mHasCardList.Contains(item.cardName);
+
+                    // The centred card is drawn on top.
+                    if (isCentred)
                     {
                         item.transform.SetAsLastSibling();
-                        //字词卡不能使用
-                        if (mHasCardList.Contains(item.cardName))
-                        {
-                            item.MaskGround.Visible(false);
-                            item.lockIcon.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            item.MaskGround.Visible(true);
-                            item.lockIcon.gameObject.SetActive(true);
-                        }
-
-                        if (mNewWordCardList.Contains(item.cardName))
-                        {
-                            item.newIcon.gameObject.SetActive(true);
-                            mCurreTypeWordCardList.Add(item.cardName);
-                        }
-                        else
-                        {
-                            item.newIcon.gameObject.SetActive(false);
-                        }
                     }
-                    else
-                    {
-                        // Cards off centre are always masked, and the lock shows for those not
-                        // owned.
-                        item.MaskGround.Visible(true);
-                        if (mHasCardList.Contains(item.cardName))
-                        {
-                            item.lockIcon.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            item.lockIcon.gameObject.SetActive(true);
-                        }
-                        if (mNewWordCardList.Contains(item.cardName))
-                        {
-                            item.newIcon.gameObject.SetActive(true);
-                            mCurreTypeWordCardList.Add(item.cardName);
-                        }
-                        else
-                        {
-                            item.newIcon.gameObject.SetActive(false);
-                        }
-                    }
+
+                    // Only a centred card that is owned is unmasked; the lock shows for every card
+                    // not owned.
+                    item.MaskGround.Visible(!isCentred || !isOwned);
+                    item.lockIcon.gameObject.SetActive(!isOwned);
+                    item.newIcon.gameObject.SetActive(UpdateNewCard(item.cardName, isCentred));
                 }
                 item.ItemScale = m_Curve.Evaluate(scaleEvalute) * new Vector3(1.2f, 1.2f, 1.2f);
             }
         }
         #endregion
 
+        #region 新卡标记
+
+        /// <summary>
+        /// Records a new card as seen when it is centred and returns whether its new icon should
+        /// show. The icon stays while the card is centred and goes for good once a seen card has
+        /// moved off centre.
+        /// </summary>
+        private bool UpdateNewCard(string cardName, bool isCentred)
+        {
+            if (!mNewWordCardList.Contains(cardName))
+            {
+                return false;
+            }
+
+            bool isSeen = mCurreTypeWordCardList.Contains(cardName);
+            if (isCentred)
+            {
+                if (!isSeen)
+                {
+                    mCurreTypeWordCardList.Add(cardName);
+                }
+                return true;
+            }
+
+            if (isSeen)
+            {
+                mNewWordCardList.Remove(cardName);
+            }
+            return !isSeen;
+        }
+
+        #endregion
+
         protected override void OnClose(object sender=null,IUIEventArg arg = null)
         {
-            // Reports the new card IDs seen during this visit, duplicates included, to the proxy.
+            // Reports the new card IDs centred during this visit, each once, to the proxy.
             mModulesDatam.RemoveOldWordCardData(mCurreTypeWordCardList);
             m_EndEnterWordcardEffect.StartEffect();
             // Destroys the m_Count units built in OnCreateCardData, so mSortList must still hold
